The state logic in this view model is spelled out twice. The ServerState setter does its own equality check and notification by hand, while Error uses the shared Set helper. IsInitState and HasError each repeat the "Initialize plus error text" test. Tidy this so each rule is written once, with the same notifications, values and edge cases as today, and so future state changes stay consistent.

Two setters here do the same job in two ways. Error calls Set(ref _error, value) and, only when that returns true, raises the notifications for the flags that depend on it. ServerState does it by hand. It compares _serverState with value, returns early when they match, assigns the field, raises ServerState itself and then raises IsInitState, ServerStateInfo, HasError and IsConnectedSuccessFully. The behaviour is identical, but a reader has to check twice that the early return and the self-notification are right. The base class helper already covers both, and the Error setter shows it infers the property name, probably through a caller-member-name parameter. I move ServerState onto Set(ref _serverState, value) and keep the four dependent notifications inside the true branch, in their current order. Set is probably generic over the field type, since the enum field then only needs equality, and this still has to be checked against BaseViewModel. ServerState is still raised first, because Set raises it before returning true.

The second duplication is in the getters. IsInitState checks ServerState == MmsProgress.Initialize together with string.IsNullOrWhiteSpace(Error). HasError opens with the same state check joined to the negated whitespace test, and only then reaches a switch on ServerState. Because HasError tests Initialize before the switch and the switch has no Initialize case, the whole rule can live inside the switch. The Initialize case returns whether there is error text. The three error states return true, and every other state, including DbPaused, returns false. A small private HasErrorText property gives IsInitState and HasError the same definition of "there is error text", so the two can never drift apart and become true together.

I thought about folding both setters into one shared method that raises every derived property. That would make Error raise ServerStateInfo and IsConnectedSuccessFully, which it does not do today. Bindings would see that, so I keep the two notification sets separate. I also leave ServerStateInfo's switch alone, since it is not duplicated.

Some examples. ServerState Initialize with Error "timeout" gives HasError true and IsInitState false today through the early if. With the new code it goes through the Initialize case: HasErrorText is true, so HasError is true and IsInitState is false. With Error set to "   ", the old code skips the if, finds Initialize missing from the switch and returns false. The new code returns HasErrorText, which is also false because the text is whitespace. In both versions IsInitState is true. ServerState DbPaused gives HasError false in both versions. Setting ServerState to its current value raises nothing, in both versions.

A test should pin down the notifications. Assigning a new ServerState raises ServerState, IsInitState, ServerStateInfo, HasError and IsConnectedSuccessFully in that order, and assigning the same value raises none. A table over every MmsProgress value crossed with empty, whitespace and non-blank Error should confirm that HasError and IsInitState are unchanged, including the case that IsInitState and HasError are never both true. Existing checks such as HasError being false on a fresh instance and IsConnectedSuccessFully being false for MmsProgress.Error keep passing.

@@ -52,18 +52,15 @@
 			get => this._serverState;
 			set
 			{
-				// Assigning the current state returns early and raises no notifications.
-				if (this._serverState == value)
-					return;
-
-				_serverState = value;
-
-				// The derived flags read ServerState, so they are raised here.
-				RaisePropertyChanged(nameof(ServerState));
-				RaisePropertyChanged(nameof(IsInitState));
-				RaisePropertyChanged(nameof(ServerStateInfo));
-				RaisePropertyChanged(nameof(HasError));
-				RaisePropertyChanged(nameof(IsConnectedSuccessFully));
+				// Assigning the current state changes nothing and raises no notifications.
+				// The derived flags read ServerState, so they are raised after it.
+				if (Set(ref _serverState, value))
+				{
+					RaisePropertyChanged(nameof(IsInitState));
+					RaisePropertyChanged(nameof(ServerStateInfo));
+					RaisePropertyChanged(nameof(HasError));
+					RaisePropertyChanged(nameof(IsConnectedSuccessFully));
+				}
 			}
 		}
 
@@ -112,7 +109,7 @@
 		{
 			// True only before any result: the state is still Initialize and there is no error
 			// text.
-			get => this.ServerState == MmsProgress.Initialize && string.IsNullOrWhiteSpace(Error);
+			get => this.ServerState == MmsProgress.Initialize && !this.HasErrorText;
 		}
 
 		/// <summary>
@@ -122,24 +119,27 @@
 		{
 			get
 			{
-				// Error text while still in Initialize counts as an error, so IsInitState and
-				// HasError are never both true.
-				if (this.ServerState == MmsProgress.Initialize && !string.IsNullOrWhiteSpace(this.Error))
-					return true;
-
 				switch (this.ServerState)
 				{
+					// Error text while still in Initialize counts as an error, so IsInitState and
+					// HasError are never both true.
+					case MmsProgress.Initialize:
+						return this.HasErrorText;
+
 					// DbPaused is not listed, so a paused database shows ServerStateInfo text
 					// without counting as an error.
 					case MmsProgress.NoConnection:
 					case MmsProgress.NotAnMMS4Server:
 					case MmsProgress.DbInSingleUserMode:
 						return true;
+
+					default:
+						return false;
 				}
-
-				return false;
 			}
 		}
+
+		private bool HasErrorText => !string.IsNullOrWhiteSpace(this.Error);
 
 		public bool IsConnectedSuccessFully
 		{
